The EGM-5 port picker accepts and rejects entries badly. It takes any entry containing "COM" and keeps everything up to the next space. So an entry like "EGM-5 (COM12)" hands back "COM12)", "COMPORT" is accepted as a port, and "com4" is refused. It also opens with the first line selected, even when that line is not a port.

Only a port name, "COM" followed by digits in any letter case, should be accepted and returned cleanly. The first real port should be preselected. Enter and a double-click should accept, and Escape should cancel, so picking a device does not need the mouse on OK every time.

Today the dialog binds its list box to the caller's AvailableDevices in PickDevice_Load. All the judging happens in buttonOK_Click. That handler has three outcomes: "No Port Selected" when SelectedIndex is -1, "Invalid Port" when the selected item's text does not contain "COM", and otherwise a port name. It builds that name by cutting the text at the first "COM" and keeping everything up to the first space. Cancel writes the string "null" into SelectedPort and closes. The form has ControlBox false, so those two buttons are the only way out.

The weak point is how a port name is recognised. Contains("COM") is a plain, case-sensitive substring test, and Split(' ') only knows about spaces. Take the entry "EGM-5 (COM12)". It passes the test, Substring gives "COM12)", and Split gives "COM12)", which then goes to the caller as SelectedPort. Opening a serial port under that name will probably fail somewhere far from this dialog. Take "COMPORT": it contains "COM", so it is accepted and "COMPORT" is handed back. Take "com4": it is refused with the invalid-port message, although it names a real port. The existing comment says only that "COM3 (EGM-5)" and "COM3" both give "COM3". That is true, but it covers only the one layout where the name comes first and is followed by a space.

I want one definition of a port name used everywhere in the dialog: "COM", in any letter case, followed by one or more digits, starting at a word boundary. The result is normalised to upper-case "COM" plus the digits. A regular expression states this most directly, \bCOM([0-9]+) with IgnoreCase and CultureInvariant, held in a static readonly field so it is built once. I use [0-9] rather than \d on purpose, because in .NET \d also matches digits from other scripts, and those make no sense in a port name. The word boundary keeps something like "XCOM3" from counting. I build the result from the captured digits rather than returning the match as it stands, so "com4" comes back as "COM4". I also considered keeping the Substring approach and splitting on more characters, such as space, parenthesis and colon. That would still accept "COMPORT" and still reject lower case, and the list of separators would keep growing. So I drop that approach.

That logic goes into a small public static method that takes the entry's text and returns the port name, or null when there is none. It is public and static because it depends on nothing in the form, and the test project can then pin its cases directly without showing the dialog. Null or empty text returns null instead of throwing.

Under the new rules, "EGM-5 (COM12)" gives "COM12", and "COM3 (EGM-5)" and "COM3" still give "COM3". "com4" gives "COM4". "COMPORT" gives null, and so does a placeholder such as "No COM port available", because the "COM" there has no digits after it. A null result leads to the same "Invalid Port" message box, with the same text and title as today. A missing selection still shows "Please choose a COM port." under "No Port Selected". In both cases the form stays open.

The second gap is input. Confirming needs a click on OK, and there is no keyboard path at all, since the control box is hidden and Escape does nothing. The natural WinForms answer is to set the form's AcceptButton to buttonOK and its CancelButton to buttonCancel. Enter then performs the OK click and Escape performs the Cancel click, so both run the existing handlers and no key handling of my own is needed. One detail matters here. buttonOK must not get a DialogResult of its own. If it had one, the modal dialog would close even after an invalid entry. Setting CancelButton probably gives buttonCancel a DialogResult of Cancel. That is harmless, because the Cancel handler still runs, writes "null" and closes, and Close on a modal form ends with Cancel anyway.

A double-click on an entry should also accept it. I handle MouseDoubleClick on the list box and first check IndexFromPoint against ListBox.NoMatches. Without that check, a double-click on the empty area below the last entry would confirm whatever was selected before, which the user did not point at.

With three ways to accept, the validation must not be copied three times. I move the body of buttonOK_Click into a private accept method and have the OK click and the double-click call it. Enter reaches it through the OK button. The old nested if/else, with its checks that the message box result equalled OK, becomes two early returns. This does not change behaviour: a MessageBox with only an OK button returns OK even when closed from its title bar, so the old code returned in every real case anyway.

The third gap is the starting selection. Binding a DataSource probably selects the first entry. The existing wording, "no COM port was available", suggests the caller may put a placeholder line in the list when nothing is found. If a placeholder comes before the real devices, pressing Enter straight away would pick it and get the invalid-port message. After binding I walk listBoxDevices.Items and select the first entry whose text yields a port name. If none does, I leave the selection as binding set it, so an empty or placeholder-only list behaves as before. I use ToString on each item, the same text that the accept path parses and, with no DisplayMember set, the same text the list shows.

Other things to watch: SelectedItem is not null once SelectedIndex is not -1, so the ToString call stays safe. Moving SelectedIndex on a bound list also moves the currency manager's position, which nothing here depends on. Cancel still writes the literal string "null", so callers that compare against that text keep working. Existing uses that post ShowDialog, wait for the form and click Cancel still get SelectedPort set to "null" and a closed form.

The comments need to follow the code. The header describes OK as closing only when the item contains "COM", and that becomes wrong. It should instead describe the port-name rule, the preselection, Enter and double-click, and Escape. The comment in PickDevice_Load refers to "the OK handler" parsing the text, which should now say the accept path. The summary on InitializeComponent says the OK and Cancel handlers close the form; it should mention the accept path, the key routing, and why OK carries no DialogResult. The InitializeComponent body also needs the MouseDoubleClick wiring on listBoxDevices and the two form properties set after ControlBox. The new import, System.Text.RegularExpressions, goes with the existing usings.

For tests, the parsing method can be pinned without any UI. "COM3", "COM3 (EGM-5)", "EGM-5 (COM12)" and "com4" should give "COM3", "COM3", "COM12" and "COM4". "COMPORT", "XCOM3", "No COM port available", an empty string and null should give null. Through the UI harness that already posts the dialog, there are four behaviour tests. Escape should close the form with SelectedPort "null". Enter on an entry naming a port should close it with the clean name. Enter or OK on an entry that names no port should leave the form open. When the first entry is a placeholder and the second names a port, the second should be selected on load.

Two more tests cover the double-click check: a double-click on an entry should accept it, and one below the last entry should leave the form open. These are the behaviours a caller would notice. The returned name is now clean for bracketed entries and lower-case names, non-port text containing "COM" is rejected, the initial selection can move past a placeholder, and there are new keyboard and double-click paths. The message texts, the "null" cancel value and the public members the tests use stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a serial port from the devices listed by the calling EGM5 form and hands the
  * choice back through that form's SelectedPort property. On load, the list box is bound to the
- * caller's AvailableDevices. OK validates the selection and closes the form only when the item
- * contains "COM". Cancel stores "null" and closes.
+ * caller's AvailableDevices and the first entry that names a port is selected. OK, Enter or a
+ * double-click on an entry accepts the selection, closing the form only when the entry names a
+ * port ("COM" followed by digits, in any letter case). Cancel or Escape stores "null" and closes.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace GAS
@@ -16,6 +18,12 @@
         /// Read once on load for AvailableDevices and written with SelectedPort on OK or Cancel.
         /// </summary>
         protected EGM5 CallingForm;
+
+        /// <summary>
+        /// A port name is "COM" followed by ASCII digits, starting at a word boundary.
+        /// </summary>
+        private static readonly Regex PortPattern =
+            new Regex(@"\bCOM([0-9]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private IContainer components;
         private ListBox listBoxDevices;
         private Button buttonOK;
@@ -29,45 +37,56 @@
 
         private void PickDevice_Load(object sender, EventArgs e)
         {
-            // Each item is shown through its ToString, which is also the text the OK handler
+            // Each item is shown through its ToString, which is also the text the accept path
             // parses.
             listBoxDevices.DataSource = CallingForm.AvailableDevices;
+
+            // Move the selection to the first entry that names a port, so a placeholder line
+            // ahead of the devices is not what Enter accepts. With no such entry the selection
+            // stays as binding left it.
+            for (int i = 0; i < listBoxDevices.Items.Count; i++)
+            {
+                if (ExtractPortName(listBoxDevices.Items[i].ToString()) != null)
+                {
+                    listBoxDevices.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // -1 means no selection; the message box offers only OK, so the form stays open for
-            // another choice.
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Shared by OK, Enter and a double-click on an entry. Stores the port name and closes
+        /// only when the selected entry names a port; otherwise a message box explains why and
+        /// the form stays open for another choice.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            // -1 means no selection.
             if (listBoxDevices.SelectedIndex == -1)
             {
-                var r = MessageBox.Show("Please choose a COM port.",
-                                        "No Port Selected", MessageBoxButtons.OK);
-                if (r == DialogResult.OK)
-                { return; }
+                MessageBox.Show("Please choose a COM port.",
+                                "No Port Selected", MessageBoxButtons.OK);
+                return;
             }
-            else
+
+            var port = ExtractPortName(listBoxDevices.SelectedItem.ToString());
+            if (port == null)
             {
-                // Items without "COM" are rejected the same way, leaving the form open.
-                if (!listBoxDevices.SelectedItem.ToString().Contains("COM"))
-                {
-                    var s = MessageBox.Show(
-                        "Either an invalid COM port was selected, or " +
-                        "no COM port was available.\r\n\r\n" +
-                        "Press 'OK' to continue.",
-                        "Invalid Port", MessageBoxButtons.OK);
-                    if (s == DialogResult.OK)
-                    { return; }
-                }
-                else
-                {
-                    var port = listBoxDevices.SelectedItem.ToString();
-                    // The port name runs from "COM" to the next space or the end: "COM3 (EGM-5)"
-                    // and "COM3" both give "COM3".
-                    CallingForm.SelectedPort = port.Substring(
-                        port.IndexOf("COM")).Split(' ')[0];
-                    Close();
-                }
+                MessageBox.Show(
+                    "Either an invalid COM port was selected, or " +
+                    "no COM port was available.\r\n\r\n" +
+                    "Press 'OK' to continue.",
+                    "Invalid Port", MessageBoxButtons.OK);
+                return;
             }
+
+            CallingForm.SelectedPort = port;
+            Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -76,6 +95,31 @@
             // against that string.
             CallingForm.SelectedPort = "null";
             Close();
+        }
+
+        private void listBoxDevices_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an entry accepts it; one on the empty space below the last
+            // entry does nothing.
+            if (listBoxDevices.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first port name in text, upper-cased and without surrounding characters:
+        /// "COM3 (EGM-5)", "EGM-5 (COM12)" and "com4" give "COM3", "COM12" and "COM4". Returns
+        /// null when text names no port, for example "COMPORT" or "No COM port available".
+        /// </summary>
+        public static string ExtractPortName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            { return null; }
+            var match = PortPattern.Match(text);
+            if (!match.Success)
+            { return null; }
+            return "COM" + match.Groups[1].Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,8 +134,9 @@
 
 
         /// <summary>
-        /// With ControlBox false the title bar has no close button, so the OK and Cancel handlers
-        /// close the form.
+        /// With ControlBox false the title bar has no close button, so the accept path and the
+        /// Cancel handler close the form. Enter is routed to OK and Escape to Cancel; OK has no
+        /// DialogResult of its own, so a rejected selection leaves the form open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,6 +152,7 @@
             listBoxDevices.Name = "listBoxDevices";
             listBoxDevices.Size = new System.Drawing.Size(160, 134);
             listBoxDevices.TabIndex = 0;
+            listBoxDevices.MouseDoubleClick += new MouseEventHandler(listBoxDevices_MouseDoubleClick);
             // 
             // buttonOK
             // 
@@ -134,6 +180,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(184, 182);
             ControlBox = false;
+            AcceptButton = buttonOK;
+            CancelButton = buttonCancel;
             Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
             Controls.Add(listBoxDevices);
